When a system log table object already has a table setting, init_GraphicSystemLoggingTable skips everything about the table. If that setting has no date-time display or no columns, it stays incomplete, although a layer without an angle does get one. Please fill in the missing date-time display and default columns for such objects, leave every value already present alone, and never pair widths with headers that do not match. New objects must come out as they do today. The routine is also one long body with column widths and titles kept in two separate runs, so make each group and each column readable and changeable on its own.

The routine fills defaults group by group, and a group that already exists is meant to be left as it is. For the table this is decided by a single test on TableSetting. Everything about the table, from the row values to the date-time display and the five columns, sits behind that one test, so an object with any TableSetting at all gets none of it.

That is too coarse, and the code half admits it. The layer step tests GraphicLayer and then tests Angle separately, so a layer without an angle is still completed. DateTimeDisplay has its own null test as well, but it is nested inside the TableSetting branch, where it only ever sees a setting created a moment earlier. The test that could help an existing object is never reached for one.

The columns have the same problem for a different reason. The present comment says an existing setting is left untouched so that a repeat call does not append a second set of columns. Avoiding duplicates is a sound aim, but skipping the whole setting is a blunt way to reach it. Asking whether the lists are already filled gives the same protection and still lets an empty table receive its columns.

The second weakness is the shape of the column code. Widths go into ColumnWidth in one run of five calls and titles go into ColumnHeaderText in another, and a comment warns that the two must be changed together. A column is really one thing with a share of the width, a resource key and a label. I describe it once, in a small private type, and keep the five descriptions in one ordered array that both lists are filled from.

I considered just moving the date-time test and the column calls out of the branch and leaving the long body alone. That would fix the behaviour, but the main routine would then carry even more independent conditions in one scope. Since the groups only communicate through drawData, splitting them into private steps costs little. The public routine becomes a short sequence that shows which step depends on which, and its signature stays exactly as it is.

Order matters in two spots. The layer step comes first because the background and effects steps read GraphicLayer. The table step comes before the date-time and column steps because both of those read TableSetting, and after the table step it is never null. Inside the table step, HeaderType is now assigned before the date-time display is created rather than after it. The two do not feed each other: the date-time initializer receives only pdata, the display object, the reference list and its keys.

For a new object of width 800, the present lines compute 8 per percent and append 80, 240, 80, 80 and 320, followed by the five titles for number, log time, user, category code and log information. The new lines divide the width by 100 and multiply by 10, 30, 10, 10 and 40 in that same order, so the widths are the same doubles. The titles still come from GetAppResource with the same keys and labels.

Now take an object of the same width whose TableSetting exists, with a null DateTimeDisplay and both column lists empty. Today it leaves the routine with a null display and zero columns. With the new lines it receives an initialized display and the same five widths and titles as a new object, while its row, sort, line and header type values stay as they were, because those remain behind the TableSetting test.

The awkward case is a setting with only one of the lists filled. If it has five titles, no widths and an area 500 wide, appending 50, 150, 50, 50 and 200 gives a consistent table. If it has three widths and no titles, adding five titles would leave two without a width, and the entries are paired by index. So an empty list is filled only when the other list is empty too or holds exactly as many entries as the default set. Anything else is left alone, as today. Both counts are taken before the first append, so filling one list cannot change the decision for the other.

A repeat call remains safe. After the first call both lists hold five entries, neither is empty, and nothing is appended. A table that a user has cut down to three columns with three titles also keeps them. I also leave the columns alone when either list is null on an existing setting, because such an object passes through today without an exception and should keep doing so.

The titles have to be looked up when the lists are filled, not when the array is built. A static array holding finished texts would freeze whatever GetAppResource returned at class initialization, which would probably be wrong if the resource language is chosen later. The array therefore holds only width shares, keys and labels, and the lookup happens inside the loop at the same moment in the routine as before.

Two assumptions still need checking. A new SystemLogTableSetting probably starts with empty column lists, since the present code appends to them straight away; if its constructor filled them, the new test would respect those entries instead of adding to them. The widths for a completed object also come from the area passed in that call, so a caller handing over an existing object should pass its real size. That is the same demand a new object already makes.

I keep passing drawData by ref into the steps, as the public routine receives it, so assigning a group inside a step certainly reaches the caller's object. The class is partial, so the step names all carry the SystemLoggingTable wording to avoid clashing with helpers for other graphics. Other parts of the program call different members of this class, such as init_Scheduler and Trans_GraphicScreenChangeSw, and those are not involved.

Tests should pin down the new object first: width 800 gives the five widths above and five titles in order. Next comes an existing setting without display or columns, which must gain both and keep a distinctive RowNumber. After that come five titles with no widths, three widths with no titles, and two calls in a row, which must still leave five columns. A setting whose DateTimeDisplay already exists should come back holding the same instance.

@@ -2,8 +2,10 @@
  * Fills in default display settings for a system log table graphic through the drawData passed by
  * reference. The groups are the graphics layer and its angle, table layout, character display,
  * background fill, figure effects, and the common security, interlock and script settings. Each
- * group is built only when it is still null (or, for the background, empty), so groups that
- * already exist are kept as they are. A new group is created first and then handed to a
+ * group is built by a step of its own, and only when it is still null (or, for the background,
+ * empty), so groups that already exist are kept as they are. The one exception is an existing
+ * table layout that has no date-time display or no columns: just those missing parts are filled
+ * in. A new group is created first and then handed to a
  * PropertySetFunc initializer with pdata (where used), the drawDataRefs list and that group's
  * ReferenceFileFunc keys. Table row height and column widths are derived from the area rectangle.
  */
@@ -26,8 +28,28 @@
         /// <param name="area">모델시뮬 추가 시에 보여질 영역 크기</param>
         public static void init_GraphicSystemLoggingTable(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData, System.Windows.Rect area)
         {
-            // GraphicLayer has to exist before anything else, because the angle, background and
-            // effects steps below all read its members.
+            // GraphicLayer has to exist before anything else, because the background and effects
+            // steps read its members.
+            init_SystemLoggingTable_Layer(ref drawData);
+
+            // The date-time and column steps read TableSetting, so they follow the step that
+            // creates it. They also complete a TableSetting that existed before this call.
+            init_SystemLoggingTable_Table(pdata, drawDataRefs, ref drawData, area);
+            init_SystemLoggingTable_DateTime(pdata, drawDataRefs, ref drawData);
+            init_SystemLoggingTable_Columns(ref drawData, area);
+
+            init_SystemLoggingTable_CharDisplay(pdata, drawDataRefs, ref drawData);
+            init_SystemLoggingTable_Background(pdata, drawDataRefs, ref drawData);
+            init_SystemLoggingTable_Effects(pdata, drawDataRefs, ref drawData);
+            init_SystemLoggingTable_Common(drawDataRefs, ref drawData);
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 그래픽 레이어와 각도를 초기화 한다.
+        /// </summary>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_Layer(ref GraphicSystemLoggingTable drawData)
+        {
             if (drawData.GraphicLayer == null)
             {
                 drawData.GraphicLayer = new GraphicsLayer();
@@ -39,12 +61,23 @@
             {
                 drawData.GraphicLayer.Angle = new AngleInfo();
             }
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 행, 정열, 라인, 헤더 타입을 초기화 한다.
+        /// </summary>
+        /// <param name="pdata">Pdata</param>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        /// <param name="area">모델시뮬 추가 시에 보여질 영역 크기</param>
+        private static void init_SystemLoggingTable_Table(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData, System.Windows.Rect area)
+        {
+            // The date-time display and the columns are not set here, they have their own steps.
 
             #region Table Display Info 
 
-            // All table layout values, including the column widths and header texts appended
-            // below, are set only when TableSetting is missing. An existing TableSetting is left
-            // untouched, so a repeat call does not append a second set of columns.
+            // These values are set only when TableSetting is missing. An existing TableSetting
+            // keeps its row, sort, line and header type values as they are.
             if (drawData.TableSetting == null)
             {
                 // RowNumber is assigned from the reference data before RowHeight because the
@@ -52,11 +85,6 @@
                 // 305 high and 10 rows, 305 / 10 = 30.5, which gives a row height of 30.
                 drawData.TableSetting = new SystemLogTableSetting();
 
-                // One percent of the area width, so the five column widths below are 10, 30, 10,
-                // 10 and 40 percent and add up to the full width. For example, an area 800 wide
-                // gives 8 per percent, then widths 80, 240, 80, 80 and 320.
-                double tablewidth = area.Width / 100;
-
                 // 행(Row) 개수.
                 drawData.TableSetting.RowNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ROWNUMBER, drawDataRefs, drawData.TableSetting.RowNumber);
 
@@ -75,47 +103,119 @@
                 drawData.TableSetting.TableLineThickness = (int)PropertySetFunc.
                     Init_NumberCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_TABLELINETHICKNESS, drawDataRefs, drawData.TableSetting.TableLineThickness);
 
-                // 날짜/시간 표시 무늬
-                if (drawData.TableSetting.DateTimeDisplay == null)
-                {
-                    // DateTimeDisplay is created and initialized only when the fresh TableSetting
-                    // does not already carry one. The keys passed afterwards are the date-time
-                    // type, date format, time format, day flag and zero-fill keys for this table.
-                    drawData.TableSetting.DateTimeDisplay = new DateTimeDisplayInfo();
-                    PropertySetFunc.Init_DateTimeDisplayInfo(pdata, drawData.TableSetting.DateTimeDisplay, drawDataRefs,
-                        ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DATETIMETYPE,
-                        ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DISPLAYDATETYPE,
-                        ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DISPLAYTIMETYPE,
-                        ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISDAY,
-                        ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISZEROFILL);
-                }
-
                 // 컬럼 리스트 텍스트 타입
                 drawData.TableSetting.HeaderType = (TableHeaderTitleTypes)PropertySetFunc.
                     Init_EnumCheck(ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISCOLUMNRESOURCETEXT, drawDataRefs, drawData.TableSetting.HeaderType.ToInteger());
-
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 날짜/시간 표시를 초기화 한다.
+        /// </summary>
+        /// <param name="pdata">Pdata</param>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_DateTime(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData)
+        {
+            // 날짜/시간 표시 무늬
+            if (drawData.TableSetting.DateTimeDisplay == null)
+            {
+                // DateTimeDisplay is created whenever TableSetting carries none, whether or not
+                // TableSetting itself is new. The keys passed afterwards are the date-time type,
+                // date format, time format, day flag and zero-fill keys for this table.
+                drawData.TableSetting.DateTimeDisplay = new DateTimeDisplayInfo();
+                PropertySetFunc.Init_DateTimeDisplayInfo(pdata, drawData.TableSetting.DateTimeDisplay, drawDataRefs,
+                    ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DATETIMETYPE,
+                    ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DISPLAYDATETYPE,
+                    ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_DISPLAYTIMETYPE,
+                    ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISDAY,
+                    ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_ISZEROFILL);
+            }
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 기본 컬럼 하나에 대한 정의
+        /// </summary>
+        private sealed class SystemLoggingTableColumn
+        {
+            // 영역 넓이에 대한 비율(%)
+            public readonly int WidthPercent;
+
+            // 헤더 텍스트 리소스 키
+            public readonly string ResourceKey;
+
+            // 헤더 텍스트
+            public readonly string Label;
+
+            public SystemLoggingTableColumn(int widthPercent, string resourceKey, string label)
+            {
+                WidthPercent = widthPercent;
+                ResourceKey = resourceKey;
+                Label = label;
+            }
+        }
+
+        // The default columns in display order. The percentages add up to 100. Only the resource
+        // keys are kept here, the header texts are looked up when a table is filled.
+        private static readonly SystemLoggingTableColumn[] SystemLoggingTableColumns =
+        {
+            new SystemLoggingTableColumn(10, "__SYS_0017", "번호"),
+            new SystemLoggingTableColumn(30, "__SYS_0020", "로그시간"),
+            new SystemLoggingTableColumn(10, "__SYS_0021", "사용자"),
+            new SystemLoggingTableColumn(10, "__SYS_0022", "분류코드"),
+            new SystemLoggingTableColumn(40, "__SYS_0023", "로그정보")
+        };
+
+        /// <summary>
+        /// 시스템 로그 테이블의 컬럼 넓이와 헤더 텍스트를 초기화 한다.
+        /// </summary>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        /// <param name="area">모델시뮬 추가 시에 보여질 영역 크기</param>
+        private static void init_SystemLoggingTable_Columns(ref GraphicSystemLoggingTable drawData, System.Windows.Rect area)
+        {
+            if (drawData.TableSetting.ColumnWidth == null || drawData.TableSetting.ColumnHeaderText == null)
+            {
+                return;
+            }
+
+            // Entry i of ColumnWidth is paired with entry i of ColumnHeaderText. An empty list is
+            // therefore filled only when the other one is empty too or has the default number of
+            // entries. Both counts are taken before anything is appended.
+            int widthCount = drawData.TableSetting.ColumnWidth.Count;
+            int headerCount = drawData.TableSetting.ColumnHeaderText.Count;
+            int columnCount = SystemLoggingTableColumns.Length;
+            bool fillWidth = widthCount == 0 && (headerCount == 0 || headerCount == columnCount);
+            bool fillHeader = headerCount == 0 && (widthCount == 0 || widthCount == columnCount);
+
+            // One percent of the area width. For example, an area 800 wide gives 8 per percent,
+            // then widths 80, 240, 80, 80 and 320.
+            double tablewidth = area.Width / 100;
+
+            foreach (SystemLoggingTableColumn column in SystemLoggingTableColumns)
+            {
                 // 테이블의 컬럼 넓이
-                drawData.TableSetting.ColumnWidth.Add(tablewidth * 10);
-                // Widths are appended in column order, so entry i of ColumnWidth stays paired with
-                // entry i of ColumnHeaderText. Adding, removing or reordering a column means
-                // changing both lists and the percentages together.
-                drawData.TableSetting.ColumnWidth.Add(tablewidth * 30);
-                drawData.TableSetting.ColumnWidth.Add(tablewidth * 10);
-                drawData.TableSetting.ColumnWidth.Add(tablewidth * 10);
-                drawData.TableSetting.ColumnWidth.Add(tablewidth * 40);
+                if (fillWidth)
+                {
+                    drawData.TableSetting.ColumnWidth.Add(tablewidth * column.WidthPercent);
+                }
 
                 // 컬럼 리스트 텍스트
-                drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0017", "번호", "", "", "") }); //번호
-                // The headers follow the same order as the widths, so the widest column, at 40
-                // percent, is the last one. Each header's StaticText is the value GetAppResource
-                // returns for its resource key and label arguments.
-                drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0020", "로그시간", "", "", "") }); //로그시간
-                drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0021", "사용자", "", "", "") }); //사용자
-                drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0022", "분류코드", "", "", "") }); //분류코드
-                drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0023", "로그정보", "", "", "") }); //로그정보
-            }
-            #endregion
-
+                if (fillHeader)
+                {
+                    drawData.TableSetting.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource(column.ResourceKey, column.Label, "", "", "") });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 문자 표시를 초기화 한다.
+        /// </summary>
+        /// <param name="pdata">Pdata</param>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_CharDisplay(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData)
+        {
             #region Character Diplay Property
 
             // Character display is built only when absent, so a font setup already on the object
@@ -164,6 +264,17 @@
                     ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_CHAR_BLINK_SPEED);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 배경을 초기화 한다.
+        /// </summary>
+        /// <param name="pdata">Pdata</param>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_Background(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData)
+        {
+            // GraphicLayer was put in place by init_SystemLoggingTable_Layer.
 
             #region Figure Background        선분배경
             // Figure Background
@@ -233,6 +344,17 @@
                     ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_BACK_FILL_BLINK_SPEED);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 객체(전체) 효과를 초기화 한다.
+        /// </summary>
+        /// <param name="pdata">Pdata</param>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_Effects(ProjectData pdata, System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData)
+        {
+            // GraphicLayer was put in place by init_SystemLoggingTable_Layer.
 
             #region Figure Effects   객체(전체) 효과          
             // Effects follow the same pattern as the groups above: a CommonEffect is created only
@@ -262,7 +384,15 @@
                     ReferenceFileFunc.GRAPHICSYSTEMLOGGINGTABLE_COMMEFFECT_BLINK_SPEED);
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 시스템 로그 테이블의 공통(권한, 인터락, 스크립트) 설정을 초기화 한다.
+        /// </summary>
+        /// <param name="drawDataRefs">상대참조값</param>
+        /// <param name="drawData">시스템 로그 주소 표시 객체</param>
+        private static void init_SystemLoggingTable_Common(System.Collections.Generic.SortedList<string, ReferenceStruct> drawDataRefs, ref GraphicSystemLoggingTable drawData)
+        {
             #region Figure Security 공통
 
             // A single CommonSetting object is shared by the four initializers below. They run in
@@ -272,7 +402,7 @@
             {
                 drawData.Common = new CommonSetting();
 
-                // Unlike the other initializers in this method, these four calls take no pdata.
+                // Unlike the initializers of the other groups, these four calls take no pdata.
                 // Each gets only the reference list, the shared CommonSetting and its own keys, so
                 // Common must be assigned before the first of them runs.
                 PropertySetFunc.Init_Security_Auth(
